When the NMS803 sub score board opens its port but fails to start, the field board connection fails, yet the port stays held. Disconnecting does not free it either, so a retry on that port will probably fail until the program restarts. A failed sub board start should leave no field board device connected, and disconnecting should always release every device, even without a main unit.

The sub board is opened before the main field unit exists. When `OPEN` succeeds and `START` returns false, the code shows the warning and returns, with `mNMS803` still referring to a board whose port is open. The main unit is not built on that path, so `mDeviceFieldDenko` is normally still null. `CloseFieldDenkoDevice` then makes things worse: its first check returns as soon as `mDeviceFieldDenko` is null, so it never reaches the part that closes the NMS803. The one state in which the sub board most needs releasing is the one that the close method treats as having nothing to close.

Take a sub port of COM3 where `OPEN` gives true and `START` gives false. Today `mNMS803` stays set with COM3 held, and a later `CloseFieldDenkoDevice` returns at once. The next connection attempt makes another NMS803 and asks for COM3 again, which probably fails because the first object still owns it. With the new lines, the failure branch releases the board before the warning appears, so `mNMS803` is null and COM3 is free when the user reads the message. If `OPEN` itself gives false, the same path runs and also ends with no board kept.

There are two parts to this. The close method has to treat the main unit and the sub board independently, so the null check now guards only the main unit's own steps. The failure branch then calls that method rather than calling `CLOSE` on the board directly. A direct call would be shorter, but it would leave any earlier main unit in place, and `CheckFieldDenkoDevice` could then report a good connection right after a failed one. Going through the shared method gives the same state as an ordinary disconnect, and since it catches its own exceptions, a throwing `CLOSE` does not suppress the warning. I release before the message box so the port is not held while the dialog waits.

Calling `CLOSE` on a board that never opened is not a new demand: a board with an empty port is already kept unopened, and an ordinary disconnect calls `CLOSE` on it too. A failure later in the connection, after the sub board has started but before the main unit is built, still leaves the board open at first, but the next `CloseFieldDenkoDevice` now frees it. I know the settings code and the main page code both call that method, so they benefit without any change. The comment about the main unit keeping its previous value becomes false and has to be rewritten.

A test should pin down three cases: a failed `START` leaves no sub board and makes the connection check false; closing with a null main unit and an open sub board calls `CLOSE` once; and closing with both present still closes both. Substituting the NMS803 probably needs a fake serial port, which still has to be checked.

@@ -104,11 +104,15 @@
                         // layout but is never opened, and SubDenko_Type is still set below.
                         if ( (null != mNMS803) && (!string.IsNullOrEmpty( Sub_Type )) && (!string.IsNullOrEmpty( Sub_Port )) )
                         {
-                            // START runs only after OPEN succeeds. On either failure the return
-                            // also skips building mDeviceFieldDenko, which keeps its previous
-                            // value, so CheckFieldDenkoDevice reports false if that value is null.
+                            // START runs only after OPEN succeeds, so a failed START leaves the
+                            // port open. On either failure every field device is released and
+                            // mDeviceFieldDenko is not built, so CheckFieldDenkoDevice reports
+                            // false and the port is free for the next attempt.
                             if ( !mNMS803.OPEN( Sub_Port ) || !mNMS803.START( ) )
                             {
+                                // Released before the message, so the port is not held while the
+                                // dialog waits.
+                                CloseFieldDenkoDevice( );
                                 MessageBox.Show( "デバイス[NMS803]のオープン処理に失敗しました。", "WARNING", MessageBoxButtons.OK, MessageBoxIcon.Warning );
                                 return;
                             }
@@ -177,25 +181,24 @@
         {
             try
             {
-                // Nothing to close: the NMS803 and MS138 fields are left as they are in this case.
-                if ( null == mDeviceFieldDenko )
-                {
-                    return;
-                }
-
-                // CloseDevice is called only on an open unit, so a disabled or failed unit is just
-                // dropped.
-                if ( mDeviceFieldDenko.IsOpend )
-                {
-                    mDeviceFieldDenko.CloseDevice( );
-                }
-
-                // Clearing the reference lets the next ReadFieldDenkoDevice build a fresh unit.
-                // The NMS803 closes its own port before it is dropped; MS138 owns no port.
-                mDeviceFieldDenko = null;
+                // The sub board can be open while the main unit is missing, so a null unit skips
+                // only its own steps.
+                if ( null != mDeviceFieldDenko )
+                {
+                    // CloseDevice is called only on an open unit, so a disabled or failed unit is
+                    // just dropped.
+                    if ( mDeviceFieldDenko.IsOpend )
+                    {
+                        mDeviceFieldDenko.CloseDevice( );
+                    }
+
+                    // Clearing the reference lets the next ReadFieldDenkoDevice build a fresh unit.
+                    mDeviceFieldDenko = null;
+                }
 
                 if ( null != mNMS803 )
                 {
+                    // The NMS803 closes its own port before it is dropped; MS138 owns no port.
                     mNMS803.CLOSE( );
                     mNMS803 = null;
                 }
